A map that follows several vehicles has to ask for live positions one vehicle at a time, because each request takes a single vehicle id and a single starting id. Callers should be able to request a group of vehicles in one call, with each vehicle continuing from its own starting id and its positions kept separate. Existing requests must behave as before.

The live position query sends one VHC_Id, one EMP_Id, one Id_From and one PositionSince to its procedure and returns whatever DataSet comes back. That suits a map watching one vehicle. For three vehicles, the caller has to write the loop, keep a starting id for each vehicle and remember which DataSet belongs to which. That bookkeeping belongs next to the query, so I want a method that takes the whole group.

The tempting shape is a list of vehicle ids plus one shared starting id, with the results merged into one DataSet. I don't trust it. The vehicles are still read one after another, and position ids probably come from one sequence across vehicles. Say vehicle 7 is read up to id 100, then position 101 is stored for 7 and 102 for vehicle 9, and then 9 is read. A caller that carries on from the highest id seen, 102, would never receive 101. With a starting id per vehicle, 7 carries on from 100 and 9 from 102. Merging also relies on the rows identifying their vehicle, which I would have to check in the procedure. Returning one DataSet per vehicle id avoids that question.

So the input is a dictionary from vehicle id to an optional starting id, and the output is a dictionary from vehicle id to DataSet. Take office 3, employee 0 and the entries 7 to 100 and 9 to null. Today that means two separate calls by the caller. With the new method, one call runs the existing query with VHC_Id 7 and Id_From 100, then with VHC_Id 9 and a null Id_From, and returns two entries under keys 7 and 9. Dictionary keys are unique, so no vehicle is read twice. The database still gets one procedure call per vehicle, and I accept that because changing the procedure is out of reach here. Reusing the existing method also keeps the parameter names in one place.

An office id of 0 returns null before the group is looked at, matching the check the class already makes. An empty group with a valid office gives an empty dictionary, so "nothing asked for" stays distinct from "no office". If one read throws, the exception reaches the caller and no partial result is returned. The employee id and the time limit apply to every vehicle in the group. Two comments stop being accurate: the header says every method hands its arguments to one procedure and returns a DataSet, and the null remark speaks of both methods below. Both need rewording.

A test should pin down that each vehicle's own starting id reaches the query, null included, and that the result has exactly the requested keys. It should also cover office 0 giving null and an empty group giving an empty dictionary. The single-vehicle method keeps its arguments and its result, so its callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Supplies vehicle, delivery and live position data for customer maps. Each method first rejects
- * an unset office id, then hands its arguments to one stored procedure as alternating name and
- * value pairs and returns the DataSet it produces.
+ * an unset office id. The methods returning a DataSet hand their arguments to one stored procedure
+ * as alternating name and value pairs; GetLivePositionsForVehicles instead calls GetLivePositions
+ * once per vehicle and returns the DataSets by vehicle id.
  */
 using Quavozo.K2.Server.Orders;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +19,7 @@
         public DataSet GetVehicleAndDeliveryInfoForCustomer(int OFF_Id, int CUS_Id, int? DEL_Id)
         {
             // An OFF_Id of 0 returns null without touching the database, so callers must handle a
-            // null DataSet here and in both methods below.
+            // null result here and in every method below.
             if (OFF_Id == default(int)) return null;
 
             return ExecuteDataSet(
@@ -79,5 +81,25 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the live positions of several vehicles in one call. From_Ids maps each VHC_Id to
+        /// its own From_Id, which may be null; the result holds one DataSet per VHC_Id.
+        /// The vehicles are read one after another, so a single From_Id shared by all of them could
+        /// pass over a position stored between two reads.
+        /// </summary>
+        public Dictionary<int, DataSet> GetLivePositionsForVehicles(int OFF_Id, int EMP_Id, IDictionary<int, int?> From_Ids, DateTime? PositionSince)
+        {
+
+            if (OFF_Id == default(int)) return null;
+
+            var positions = new Dictionary<int, DataSet>();
+            foreach (KeyValuePair<int, int?> vehicle in From_Ids)
+            {
+                positions[vehicle.Key] = GetLivePositions(OFF_Id, vehicle.Key, EMP_Id, vehicle.Value, PositionSince);
+            }
+
+            return positions;
+        }
+
     }
 }
